When an attachment name is rejected, the validator only returns a boolean, a list of byte positions or an error enum. Nobody looking at a trace can tell which rule fired or why. That means the actual length, which characters were disallowed (some of them invisible), or which extensions were found and how many. There is a second gap: positions past 255 are silently wrapped when they are stored as bytes.

Each rejection should write a clear diagnostic to the standard trace output, including the wrapped positions. Results returned to callers must stay exactly as they are today.

The three checks in FilenameValidator are silent. FilenameLengthBelowLimit returns the bare comparison `filename.Length <= 90`. FindNotAllowedChars turns every regex match straight into a tuple of two bytes. ValididateFilenameExtension returns one of four enum values from its branches. A caller gets a verdict but no explanation. The attachment entry code probably only checks whether the list is non-empty and which enum came back. So when a user asks why "Dokument 1.pdf" or "my.report.pdf" was refused, nothing on record says which characters or extensions caused it.

The disallowed-characters check has a concrete diagnostic gap. In the default unchecked context, `(byte) x.Index` and `(byte) x.Length` wrap silently once a position passes 255. A space at index 280 of an over-long name is reported as index 24. I do not want to change the tuple type, because that is part of the public signature and callers rely on it. I can still make the truncation visible by tracing a note whenever the index or length exceeds `byte.MaxValue`. The returned values stay the same.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls carry a DEBUG conditional and vanish in release builds, which is exactly where an add-in's rejected attachments need explaining. Trace stays in builds that define TRACE, and that is the usual default. The file pulls in no logging library, and adding one for a static validator is out of proportion. Trace.WriteLine with a fixed category lets an attached listener filter these lines.

I log only rejections. Valid names are the common path, and tracing every accepted attachment would bury the interesting lines. A small private helper, TraceRejection, formats "<check> rejected "<filename>": <detail>" under the category. This keeps all three checks uniform. A second helper, DescribeChars, renders each character as U+XXXX, because a disallowed run is often a tab, a non-breaking space or some other character that prints as nothing or looks like a normal space.

FilenameLengthBelowLimit now stores the comparison in a local, traces the real length against the limit of 90 when it fails, and returns the same boolean. FindNotAllowedChars materialises the matches once into a list. It traces each run with its index, length and code points, adds the truncation note where needed, and then builds the same tuples from that list. ValididateFilenameExtension gets a trace line before each of its three non-valid returns. The catch-all branch covers both "more than two extensions" and "two extensions with a wrong second one". Its message therefore lists every extension found together with the allowed signature set. The two Valid returns stay silent. The summary of FilenameLengthBelowLimit mentions the trace output so the comment stays accurate.

Two examples. For "ab #c.pdf", FindNotAllowedChars returns one tuple (2, 2) today and under the new code. The trace additionally shows "FindNotAllowedChars rejected "ab #c.pdf": disallowed run at index 2, length 2: U+0020 U+0023". For "my.report.pdf", GetAllDotExtensions yields ".report" and ".pdf". The second is not in ValidSecondLevelExtensions, so the result stays TooManyDotsOrWrongSignatureExtension. The trace now reads "found 2 extension(s): .report, .pdf; allowed are one extension, or two where the second is one of .pkcs7, .p7s, .p7m, .sig, .cms".

Edge cases: a name with no dot at all ("report") traces "no dot extension found" and still returns InvalidFileType. "a.ZIP" is lowercased by GetAllDotExtensions, so the zip branch fires and traces. The filename is embedded in the message as-is. Characters such as tabs in it are still readable through the code-point list. No exception path is added, and every return value and its order of evaluation is untouched.

A test should attach a capturing TraceListener and check three things. First, that the return values for the cases above are identical to today's. Second, that each rejection produces one line carrying the check name (one per disallowed run for FindNotAllowedChars), plus one truncation line for each run in a long name whose index or length exceeds 255. Third, that valid names such as "claim.pdf.p7s" produce no output. One more case should pin down the truncation message: a name longer than 255 characters with a space past index 255.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using VSTOAddInWinForms.Dto.Attachments;
@@ -14,14 +15,32 @@
 {
     public static class FilenameValidator
     {
+        private const string TraceCategory = "FilenameValidator";
+
+        private static void TraceRejection(string check, string filename, string detail)
+        {
+            Trace.WriteLine(string.Format("{0} rejected \"{1}\": {2}", check, filename, detail), TraceCategory);
+        }
+
+        private static string DescribeChars(string text)
+        {
+            return string.Join(" ", text.Select(c => string.Format("U+{0:X4}", (int)c)));
+        }
+
         /// <summary>
         /// The limit is inclusive: a 90-character name passes and 91 fails; Length counts UTF-16
-        /// code units.
+        /// code units. A failing name is written to the trace output together with its length.
         /// </summary>
         public static bool FilenameLengthBelowLimit(string filename)
         {
             // see XJustiz 3.1 number_of_allowed_chars_for_attachment_name
-            return filename.Length <= 90;
+            bool belowLimit = filename.Length <= 90;
+            if (!belowLimit)
+            {
+                TraceRejection("FilenameLengthBelowLimit", filename,
+                    string.Format("length {0} exceeds the limit of 90", filename.Length));
+            }
+            return belowLimit;
         }
 
         /// <summary>
@@ -33,7 +52,18 @@
         {
             // see XJustiz 3.1 prohibited_characters_in_attachment_name
             var regex = new Regex(@"([^-a-zA-Z0-9ÄäÖöÜüß_.]|\s)+");
-            return regex.Matches(filename).Cast<Match> ( )
+            var matches = regex.Matches(filename).Cast<Match> ( ).ToList ( ) ;
+            foreach ( var match in matches )
+            {
+                TraceRejection("FindNotAllowedChars", filename,
+                    string.Format("disallowed run at index {0}, length {1}: {2}", match.Index, match.Length, DescribeChars(match.Value)));
+                if ( match.Index > byte.MaxValue || match.Length > byte.MaxValue )
+                {
+                    Trace.WriteLine(string.Format("FindNotAllowedChars: index {0} / length {1} in \"{2}\" do not fit in a byte and are reported truncated",
+                        match.Index, match.Length, filename), TraceCategory);
+                }
+            }
+            return matches
                         . Select ( x => Tuple.Create ( ( byte ) x.Index , ( byte ) x.Length ) )
                         . ToList ( ) ;
         }
@@ -57,12 +87,14 @@
             // see XJustiz 3.1 prohibited_character_sequences_in_attachment_name and XOeV 2.6 maximum_number_of_file_extensions
             List<string> lowercaseExtensions = GetAllDotExtensions ( filename ) ;
             if (lowercaseExtensions.Count == 0) { 
+                TraceRejection("ValididateFilenameExtension", filename, "no dot extension found");
                 return AttachmentFilenameErrorEnum.InvalidFileType;
             } else if ( lowercaseExtensions.Count == 1) {
                 // one extension is valid
                 // but not .zip
                 if ( lowercaseExtensions [ 0 ] == ".zip" )
                 {
+                    TraceRejection("ValididateFilenameExtension", filename, "single extension .zip is a prohibited archive");
                     return AttachmentFilenameErrorEnum.ProhibitedZipArchive;
                 }
                 else
@@ -74,6 +106,9 @@
                 return AttachmentFilenameErrorEnum.Valid;
             } else {
                 // more than two dots or invalid signatures
+                TraceRejection("ValididateFilenameExtension", filename,
+                    string.Format("found {0} extension(s): {1}; allowed are one extension, or two where the second is one of {2}",
+                        lowercaseExtensions.Count, string.Join(", ", lowercaseExtensions), string.Join(", ", ValidSecondLevelExtensions)));
                 return AttachmentFilenameErrorEnum.TooManyDotsOrWrongSignatureExtension;
             }
         }
